The time-span editor applies its signed Minimum and Maximum straight to an inner editor that only ever holds the magnitude. When the range spans zero, the negative side is clipped by the positive bound. With a range of −02:00 to 01:00, for example, a user cannot enter −01:30. A value set from code outside the range is stored unchanged. Flipping the sign can also leave the value outside the range, and tightening the bounds leaves an out-of-range or wrongly signed value in place. Every value the editor reports should stay within Minimum and Maximum, with either sign.

The editor keeps a signed value as two parts: the base `TimeSpan`, which is always non-negative, and the private `_isValueNegative` flag. `Value` joins them on read and splits them on write. The range, however, is passed to the base editor as it stands. `RefreshMask` assigns `Properties.MinValue = minimum` and `Properties.MaxValue = maximum`, which are the signed bounds. The base editor compares those bounds against a magnitude.

That mismatch is easy to see with Minimum −02:00 and Maximum 01:00. The inner range becomes −02:00 to 01:00. A magnitude is never below zero, so the lower bound never applies, and the upper bound of 01:00 limits both signs. With the sign arrow pointing down, the user can type at most 01:00, so anything between −02:00 and −01:00 cannot be reached from the keyboard. The opposite case is also wrong. With Minimum −00:30 and Maximum 02:00, a negative magnitude of 01:30 passes the inner check even though −01:30 is outside the range.

The code-side paths have the same gap. The `Value` setter splits whatever it receives. Nothing in it compares the value with `_minimum` or `_maximum`, so assigning −03:00 to an editor bounded at −02:00 stores flag plus 03:00, and `Value` reads back −03:00. The sign button only checks that the range spans zero and then flips the flag. Flipping 01:00 when Minimum is −00:30 yields −01:00. Setting `Minimum` or `Maximum` rebuilds the mask and refreshes the button, but it leaves the current value alone. A value of −01:00 followed by `Minimum = TimeSpan.Zero` hides the sign button while `Value` still returns −01:00.

I want the inner editor to receive the magnitude range that belongs to the current sign. For a negative value, the allowed signed values run from Minimum up to the smaller of Maximum and zero. Their magnitudes therefore run from the magnitude of Maximum, or zero if Maximum is not negative, up to the magnitude of Minimum. For a non-negative value, they run from the larger of Minimum and zero up to Maximum. One helper computes this pair for a given sign. `RefreshRange` applies it to `Properties.MinValue` and `Properties.MaxValue`, and `RefreshMask` calls it in place of the two signed assignments. Typed input is then limited by the base editor in the right units, and I don't have to intercept keystrokes.

The range has to follow the sign. So every place that changes the flag also refreshes the range, and it does so before the magnitude is assigned. If the order were reversed, a magnitude that is only valid for the new sign could be cut back by the old range. I gather the flag write, the range refresh and the magnitude assignment into one private method, `SetSignedValue`. It keeps the existing notification rule: when the base magnitude ends up unchanged, it calls `RaiseEditValueChanged` itself, because only the sign moved. Its callers use it only for an actual change, so that explicit call never reports a non-change. The `IsValueNegative` setter also refreshes the range before it raises.

Some sign requests are impossible for the current bounds. When Maximum is below zero, every value is negative. When Minimum is zero or above, none is. `CoerceSign` expresses this in one line: a negative sign is kept only while Minimum is below zero, and a non-negative sign is turned negative while Maximum is below zero. `RefreshRange` always works with the coerced sign. That way the inner editor never gets a range for a sign that cannot occur. One example is the default state, where the flag is false and the caller then sets Maximum to −01:00.

The `Value` setter now clamps into `_minimum`..`_maximum` before comparing and splitting. I considered clamping only the magnitude after the split, but the signed bounds are what the callers set, and clamping the signed value keeps the rule obvious: −03:00 against a Minimum of −02:00 becomes −02:00. Taking the magnitude also needs care. The old expression `-value.Value` throws an overflow for `TimeSpan.MinValue`, which is also the default Minimum, so it is a value a caller could pass. The new magnitude helper maps it to `TimeSpan.MaxValue`, so that value is stored as the largest negative magnitude and reads back one tick above `TimeSpan.MinValue`.

For the sign button I did not route the flip through `Value`. Negating zero gives zero, and the setter would then see no change. The user could no longer point the arrow down before typing, which works today. The click therefore calls `ToggleSign`. That method flips the flag through `IsValueNegative` when there is no value. Otherwise it clamps the current magnitude into the range of the new sign and hands both to `SetSignedValue`. The click still happens only when Maximum is at least zero and Minimum below zero, so both signs are valid there.

Changing a bound runs `EnforceRange` between the mask rebuild and the button refresh. It clamps the current signed value into the new range. It keeps the existing sign for a zero result, but coerced, and reassigns only when the value or the flag actually differs. When there is no value, it just coerces the flag quietly and refreshes the range, since nothing observable changes. Take the case of −01:00 followed by `Minimum = TimeSpan.Zero`. The clamp gives zero, the coerced sign is positive, and the value becomes 00:00 with the arrow up. Listeners get a change notification for it, which is new behaviour that callers will notice.

The button also becomes disabled while Maximum is below zero. It stays visible exactly as before whenever Minimum is negative, but a click there never did anything, and now the arrow correctly points down because the flag is coerced. Disabling it says so.

The comments need updating too. The file header says the bounds feed the range through `RefreshMask`, and that is now per sign. The `Value` setter's note about writing the field directly moves into `SetSignedValue`. The `IsValueNegative` comment no longer describes the click handler's only path. The `Minimum` setter comment gains the value enforcement.

Some edges remain. If a caller sets Minimum above Maximum for a moment, for instance while raising both bounds one at a time, the clamp checks the upper bound first. The value then lands on Maximum when it is above Maximum and on Minimum otherwise, and the inner range may have its low end above its high end, just as it could today. The `TimeSpan` property of the base editor may return a default while `EditValue` is null. That case takes the same explicit-notification path the current setter already relies on.

Tests should pin down several cases. With bounds −02:00..01:00 and the arrow down, the inner maximum is 02:00 and the inner minimum is zero. Toggling 00:45 gives −00:45 with a single notification. Toggling −01:30 gives 01:00. Assigning −03:00 reads back −02:00. Assigning `TimeSpan.MinValue` with default bounds does not throw. Raising Minimum to zero turns −01:00 into 00:00 and hides the button. With Maximum −01:00, the arrow points down and the button is disabled.

The result is that all three ways of changing the value — typing, the sign button and code — respect the same signed range.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DevExpress time-span editor so it can hold signed values. The base editor only ever
  * stores the magnitude, while a private flag carries the sign and a left-side arrow button flips
- * it. The Value property joins the two on read and splits them on write. Minimum, Maximum and
- * Precision all feed RefreshMask, which rebuilds the edit mask and the allowed range. Change
+ * it. The Value property joins the two on read and splits them on write, pulling values into
+ * Minimum..Maximum. Minimum, Maximum and Precision all feed RefreshMask, which rebuilds the edit
+ * mask and hands the base editor the magnitude range that belongs to the current sign. Change
  * notifications pass through the RaiseEditValueChanged override, which syncs the sign button and
  * raises ValueChanged. When AllowNull is on, the dropdown gains a Clear button.
  */
@@ -67,27 +68,19 @@
             get => EditValue == null ? (TimeSpan?)null : IsValueNegative ? -TimeSpan : TimeSpan;
             set
             {
+                // Values outside Minimum..Maximum are pulled to the nearest bound first, so -03:00
+                // with a Minimum of -02:00 is stored as -02:00.
+                if (value.HasValue)
+                    value = ClampToRange(value.Value);
+
                 if (Value != value)
                 {
                     if (!value.HasValue)
                         EditValue = null;
                     else
-                    {
-                        var oldTimeSpan = TimeSpan;
-
-                        // The field is written directly rather than through IsValueNegative, so
-                        // the sign change alone does not raise a second notification.
-                        _isValueNegative = value.Value.Ticks < 0;
                         // Only the magnitude goes to the base editor, so -00:45 is stored as 00:45
                         // with the flag set.
-                        TimeSpan = value.Value.Ticks < 0 ? -value.Value : value.Value;
-
-                        // When only the sign changed, as when 00:45 is replaced by -00:45, the
-                        // base value is assigned unchanged. This explicit call is then what
-                        // notifies listeners of the new sign.
-                        if (oldTimeSpan == TimeSpan)
-                            RaiseEditValueChanged();
-                    }
+                        SetSignedValue(value.Value.Ticks < 0, Magnitude(value.Value));
                 }
             }
         }
@@ -100,9 +93,10 @@
                 {
                     _minimum = value;
                     // The mask is rebuilt because whether a days field appears depends on the
-                    // bounds, and the sign button is refreshed because its visibility depends on
-                    // Minimum.
+                    // bounds, the current value is pulled into the new range, and the sign button
+                    // is refreshed because its state depends on the bounds.
                     RefreshMask(Precision, _minimum, _maximum);
+                    EnforceRange();
                     RefreshNegativeButton();
                 }
             }
@@ -116,6 +110,7 @@
                 {
                     _maximum = value;
                     RefreshMask(Precision, _minimum, _maximum);
+                    EnforceRange();
                     RefreshNegativeButton();
                 }
             }
@@ -148,12 +143,14 @@
         {
             get => _isValueNegative;
             // Unlike the Value setter, flipping the sign here raises the change notification
-            // itself, which the sign button's click handler relies on.
+            // itself, which the sign button relies on while the value is null. The magnitude
+            // range follows the new sign.
             set
             {
                 if (_isValueNegative != value)
                 {
                     _isValueNegative = value;
+                    RefreshRange();
                     RaiseEditValueChanged();
                 }
             }
@@ -186,9 +183,10 @@
             m_signButton.Click += (sender, args) =>
             {
                 // The sign only flips when the range spans zero; with Minimum at or above zero, or
-                // Maximum below zero, a click does nothing.
+                // Maximum below zero, a click does nothing. A magnitude too large for the new sign
+                // is cut back to the nearest bound.
                 if (Maximum.Ticks >= 0 && Minimum.Ticks < 0)
-                    IsValueNegative = !IsValueNegative;
+                    ToggleSign();
             };
             Properties.Buttons.Add(m_signButton);
 
@@ -201,19 +199,130 @@
 
         /// <summary>
         /// Runs after every change notification and range update, so the arrow points down while
-        /// the value is negative and up otherwise.
+        /// the value is negative and up otherwise. With Maximum below zero every value is negative,
+        /// so the button stays visible but disabled.
         /// </summary>
         private void RefreshNegativeButton()
         {
             m_signButton.Visible = Minimum.Ticks < 0;
+            m_signButton.Enabled = Maximum.Ticks >= 0;
             m_signButton.Kind = IsValueNegative
                 ? DevExpress.XtraEditors.Controls.ButtonPredefines.Down
                 : DevExpress.XtraEditors.Controls.ButtonPredefines.Up;
         }
+
+        /// <summary>
+        /// Stores a sign and a magnitude together. The field is written directly rather than
+        /// through IsValueNegative, and the magnitude range is switched to the new sign before the
+        /// magnitude is assigned, so a magnitude valid only for the new sign is not cut back by the
+        /// old range. Callers use it only for an actual change.
+        /// </summary>
+        private void SetSignedValue(bool negative, TimeSpan magnitude)
+        {
+            var oldTimeSpan = TimeSpan;
+
+            _isValueNegative = negative;
+            RefreshRange();
+            TimeSpan = magnitude;
+
+            // When only the sign changed, as when 00:45 is replaced by -00:45, the base value is
+            // assigned unchanged. This explicit call is then what notifies listeners of the new
+            // sign.
+            if (oldTimeSpan == TimeSpan)
+                RaiseEditValueChanged();
+        }
+
+        /// <summary>
+        /// Flips the sign. Without a value only the flag changes; otherwise the magnitude is
+        /// clamped into the range of the new sign, so 01:00 becomes -00:30 when Minimum is -00:30.
+        /// </summary>
+        private void ToggleSign()
+        {
+            var negative = !_isValueNegative;
+            if (EditValue == null)
+                IsValueNegative = negative;
+            else
+            {
+                GetMagnitudeRange(negative, out var low, out var high);
+                SetSignedValue(negative, Clamp(TimeSpan, low, high));
+            }
+        }
+
+        /// <summary>
+        /// Pulls the current value and sign into Minimum..Maximum after a bound changed. A zero
+        /// result keeps its sign only where the bounds allow it.
+        /// </summary>
+        private void EnforceRange()
+        {
+            var negative = CoerceSign(_isValueNegative);
+            var current = Value;
+            if (current.HasValue)
+            {
+                var clamped = ClampToRange(current.Value);
+                if (clamped.Ticks != 0)
+                    negative = clamped.Ticks < 0;
+
+                if (clamped != current.Value || negative != _isValueNegative)
+                {
+                    SetSignedValue(negative, Magnitude(clamped));
+                    return;
+                }
+            }
+
+            _isValueNegative = negative;
+            RefreshRange();
+        }
+
+        /// <summary>
+        /// Gives the base editor the magnitude range of the current sign, after coercing the sign
+        /// to one the bounds allow.
+        /// </summary>
+        private void RefreshRange()
+        {
+            GetMagnitudeRange(CoerceSign(_isValueNegative), out var low, out var high);
+            Properties.MinValue = low;
+            Properties.MaxValue = high;
+        }
+
+        private void GetMagnitudeRange(bool negative, out TimeSpan low, out TimeSpan high)
+        {
+            if (negative)
+            {
+                // Magnitudes of the values from Minimum up to the smaller of Maximum and zero.
+                low = _maximum.Ticks < 0 ? Magnitude(_maximum) : TimeSpan.Zero;
+                high = _minimum.Ticks < 0 ? Magnitude(_minimum) : TimeSpan.Zero;
+            }
+            else
+            {
+                // The values from the larger of Minimum and zero up to Maximum.
+                low = _minimum.Ticks > 0 ? _minimum : TimeSpan.Zero;
+                high = _maximum.Ticks > 0 ? _maximum : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// A negative sign needs Minimum below zero, and with Maximum below zero every value is
+        /// negative.
+        /// </summary>
+        private bool CoerceSign(bool negative) => negative ? _minimum.Ticks < 0 : _maximum.Ticks < 0;
+
+        private TimeSpan ClampToRange(TimeSpan value) => Clamp(value, _minimum, _maximum);
+
+        private static TimeSpan Clamp(TimeSpan value, TimeSpan low, TimeSpan high) =>
+            value > high ? high : value < low ? low : value;
+
+        /// <summary>
+        /// The non-negative size of a value; TimeSpan.MinValue has no positive counterpart and
+        /// maps to TimeSpan.MaxValue.
+        /// </summary>
+        private static TimeSpan Magnitude(TimeSpan value) =>
+            value.Ticks >= 0 ? value : value == TimeSpan.MinValue ? TimeSpan.MaxValue : -value;
+
         private void RefreshMask(UITimeSpanPrecision precision, TimeSpan minimum, TimeSpan maximum)
         {
-            Properties.MinValue = minimum;
-            Properties.MaxValue = maximum;
+            // The base editor holds only the magnitude, so it gets the magnitude range for the
+            // current sign rather than the signed bounds.
+            RefreshRange();
 
             Properties.AllowEditMilliseconds = precision == UITimeSpanPrecision.Millisecond;
             // Each unit is enabled when the precision is at or finer than that unit, so Minute
